If the step definition template fails to render, or produces empty output, generating SpecFlow files for a user story leaves a half-finished result. The new folder is already in the project, and the feature file is already on disk and registered. The user then has to delete it by hand before trying again, because the folder name is already taken. A failed write or registration has the same effect. Generation should be all or nothing: either both files end up in a new folder, or the project and disk stay as they were. Template errors should be reported before anything is created.

Today GenerateSpecFlow builds a SpecFlowVsHelper and asks for the items of the selected project or folder. It calls AddFolder straight away, and only then handles the two files one after the other. For each file, AddFile calls Transform, writes the text to the new folder on disk and registers it with AddFromFile. The comment above the AddFolder call already admits the result: if the step definition template fails, the folder and the feature file stay in place. That is the weakness I want to remove. It is not a matter of taste. The next attempt will probably fail too, because a folder of the same name already exists in the project. The user must clean up by hand before fixing the template and trying again.

The cause is the order of work. Rendering is the step most likely to fail, since Transform throws on any reported template error and on empty output. Yet it runs after the project has been changed. Transform itself creates nothing in the project or in the target folder. It reads the template beside the assembly, fills a fresh T4 session with the file's arguments and returns the output string. So nothing stops it from running before the folder exists.

My fix splits rendering from writing. GenerateSpecFlow first gets the selected project items, then renders the feature file and the step definition file into strings, and only after that calls AddFolder. AddFile no longer renders. It receives the already rendered text and writes it. With this order, a template error or empty output throws the same exception with the same message as today, T4_ERROR_IN_TEMPLATE or T4_COMPILATION_FAILED, but nothing has been created yet.

I keep the call to GetSelectedProjectItems ahead of rendering on purpose. It only reads the selection and throws VS_NO_SELECTED_ITEM or VS_CAN_ONLY_ADD_ITEM_PROJECT_FOLDER. Calling it first means a user with nothing selected still gets the selection message rather than a template message. The same holds for a user who selected a file. The failing-case test uses Assert.Throws<Exception>, and that keeps passing because every exception type stays Exception.

Moving the templates forward does not cover every partial state. File.WriteAllText can fail, for example on a path that is too long or a locked file. AddFromFile can also throw, for instance when a file of that name is already an item in the folder. Both happen after AddFolder. So GenerateSpecFlow wraps the writing loop in a try block. On any exception it undoes the folder and rethrows with a bare throw, so the caller sees the original exception and stack unchanged.

The undo step needs care, because the folder's directory may not be empty or new. AddFolder may attach a directory that already exists on disk with files of the user's own. Deleting the folder item would take those with it. So the cleanup calls Remove on the folder item, which only takes it out of the project. It then deletes from disk only the files this run created, and deletes the directory only if nothing is left in it. For the same reason AddFile records a path only when no file existed there before writing. If the run overwrote an existing file, that file is left alone rather than deleted on top of being overwritten.

AddFile records the path before it calls File.WriteAllText, not after. If the write throws halfway, a partly written file may already be on disk. Recording first means the cleanup still finds it. File.Exists guards the delete, so a path recorded for a write that never created anything is harmless.

The cleanup itself can throw, for example if the project refuses the removal or the directory is locked. An exception escaping from inside the catch block would replace the one that explains what actually went wrong. So the cleanup swallows its own failures, with a comment saying why. I accept that this can, in rare cases, leave something behind. Hiding the real cause would be worse. I thought about handling each step in its own try block. It makes the helper much longer for a case that is already an error path, so one guarded block is enough.

I considered another fix the present code suggests: keep the old order and call Delete on the folder when a template fails. That leaves the project briefly changed, and it still needs the careful disk handling above. Worse, Delete removes storage, so it could destroy files the user already had in that directory. Rendering first avoids the cleanup entirely in the most common failure, and the rollback remains only for the rarer write and registration failures.

Ordering changes are visible to a caller. If a folder with the story's name already exists in the project and a template is also broken, the old code probably failed in AddFolder first. The new code reports the template error first. I think that is the better message, since the template has to be fixed either way, and the task says template problems come before anything is created. The writing keeps its order, since the feature file is still written and registered before the step definition file.

Take a story whose feature template renders well while the step definition template reports an error at line 12, column 5. Today the folder named by SpecFlowVsHelper is added, the feature file is written into it and registered, and then an exception with T4_ERROR_IN_TEMPLATE is thrown, listing "(12,5)" and the message. The project now holds a folder with one feature file. With the new order the same exception with the same text is thrown, but the project and the disk are unchanged. A second example is a step definition template that renders to an empty string with no errors. Today that again leaves the folder and feature file, then throws T4_COMPILATION_FAILED. Afterwards it throws the same exception with nothing created.

Where both templates render but AddFromFile fails for the step definition file, today the folder, the feature file and an unregistered step definition file stay behind. Afterwards the folder leaves the project, and both files this run created are deleted. If the directory is then empty it is removed, and the original exception reaches the caller.

Several comments become false and have to change. The file header describes the old order. The comment above AddFolder describes exactly the leftover state that no longer happens. The class summary should say that a failed run adds nothing. The Transform summary should record that it creates nothing, which is why it may run first. The comment in GetSelectedProjectItems, that generation stops before any folder is made when nothing is selected, stays true.

A test should pin down the all-or-nothing rule. With a broken step definition template, GenerateSpecFlow should throw, and afterwards the selected project should hold no folder with the story's folder name. No directory with that name should remain beside the project either. A second case should pre-create the target directory with an unrelated file, force a registration failure, and check that this file survives. The successful path for a known story should still produce both files in the new folder, as the existing test probably expects.

@@ -1,10 +1,11 @@
 /*
  * Generates the SpecFlow files for one user story inside Visual Studio. GenerateSpecFlow takes the
- * items of the first selected Solution Explorer entry and creates the folder named by
- * SpecFlowVsHelper there. It then handles the feature file, then the step definition file. For
- * each, it renders the file's T4 template, writes the output to disk inside that folder and
- * registers the written file with the folder. Template errors or empty output stop the run with an
- * exception.
+ * items of the first selected Solution Explorer entry and renders the T4 templates of the feature
+ * file and of the step definition file. Template errors or empty output stop the run with an
+ * exception before anything is created. Only then does it create the folder named by
+ * SpecFlowVsHelper, write each output to disk inside that folder and register the written file with
+ * the folder. If writing or registering fails, the folder is taken out of the project again and the
+ * files written by the run are deleted, so a failed run leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Adds a folder holding the feature and step definition files of a user story to the project
-    /// or folder selected in Solution Explorer, each file rendered by its T4 template.
+    /// or folder selected in Solution Explorer, each file rendered by its T4 template. A run that
+    /// fails adds nothing.
     /// </summary>
     public class VisualStudioSpecFlowExtensionHelper
     {
@@ -49,11 +51,33 @@
         public void GenerateSpecFlow()
         {
             var vsHelper = new SpecFlowVsHelper(_us);
-            // The folder is created before anything is rendered. If the step definition template
-            // fails, the folder and the feature file stay in place.
-            var folder = GetSelectedProjectItems().AddFolder(vsHelper.FolderName);
-            AddFile(folder, vsHelper.FeatureFile);
-            AddFile(folder, vsHelper.StepDefinitionFile);
+            // The selection is checked first, so a missing or wrong selection is still reported
+            // before any template problem.
+            var projectItems = GetSelectedProjectItems();
+            // Both templates are rendered before anything is created, so a template error or an
+            // empty output leaves the project and the disk untouched.
+            var files = new List<KeyValuePair<ISpecFlowFile, string>>
+            {
+                new KeyValuePair<ISpecFlowFile, string>(vsHelper.FeatureFile, Transform(vsHelper.FeatureFile)),
+                new KeyValuePair<ISpecFlowFile, string>(vsHelper.StepDefinitionFile, Transform(vsHelper.StepDefinitionFile))
+            };
+
+            var folder = projectItems.AddFolder(vsHelper.FolderName);
+            var createdPaths = new List<string>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    AddFile(folder, file.Key, file.Value, createdPaths);
+                }
+            }
+            catch (Exception)
+            {
+                // Writing or registering failed after the folder was made: undo the folder and
+                // report the original failure.
+                RemoveFolder(folder, createdPaths);
+                throw;
+            }
         }
 
         #endregion methods
@@ -87,18 +111,58 @@
             throw new Exception(Resource.VS_CAN_ONLY_ADD_ITEM_PROJECT_FOLDER);
         }
 
-        private void AddFile(ProjectItem folder, ISpecFlowFile file)
+        private void AddFile(ProjectItem folder, ISpecFlowFile file, string text, List<string> createdPaths)
         {
             // Index 1 gives the folder's full path on disk. The text is written there first,
             // because AddFromFile only adds a file that already exists.
             var path = Path.Combine(folder.get_FileNames(1), file.FileName);
-            File.WriteAllText(path, Transform(file));
+            // Only files that did not exist before are recorded, so a rollback never deletes a
+            // file that was there before generation started. The path is recorded before writing,
+            // so a write that fails halfway is still cleaned up.
+            if (!File.Exists(path))
+            {
+                createdPaths.Add(path);
+            }
+            File.WriteAllText(path, text);
             folder.ProjectItems.AddFromFile(path);
         }
 
         /// <summary>
+        /// Undoes a generation that failed after its folder was made: the folder leaves the
+        /// project, the files created by this run leave the disk, and the folder's directory is
+        /// deleted too once it is empty.
+        /// </summary>
+        private static void RemoveFolder(ProjectItem folder, IEnumerable<string> createdPaths)
+        {
+            try
+            {
+                var folderPath = folder.get_FileNames(1);
+                // Remove takes the folder out of the project without deleting anything from disk,
+                // so files that were already in the directory survive.
+                folder.Remove();
+                foreach (var path in createdPaths)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                if (Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length == 0)
+                {
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The cleanup must not hide the exception that caused it, so its own failures
+                // are dropped.
+            }
+        }
+
+        /// <summary>
         /// Renders the file's template, found beside this assembly, with the file's arguments in
-        /// the T4 session.
+        /// the T4 session. It creates nothing in the project or on disk, so it can run before the
+        /// folder exists.
         /// </summary>
         private string Transform(ISpecFlowFile file)
         {
